At startup the app opens its login page or shell as soon as the saved user has been looked up, even if the saved server address and hour count are still being read. A page built that early can work with an unset server or an hour offset of 0. Until then there is no page to look at, and a failed read of the saved data escapes unhandled.

Show a loading screen while the saved data is read, and open the first page only once all of it is in place. If reading fails, say so on screen and let the user try again.

The constructor ends by calling EstableceServidor, EstableceHora and CargaMenu one after another. All three are async void, so none can be awaited and the constructor simply moves on. The file's own header comment admits the consequence: the loads run concurrently on the shared Database instance, and their static fields may still be unset when the constructor returns.

The awkward part is less the early return than what CargaMenu does with it. It waits only for its own lookup, the user stored under key 0, and then decides between the login page and the shell. Nothing ties that decision to the other two loads. If the user lookup finishes first, the first page is built while ServidorBD may still be null and CantidadHoras may still hold the default 0 of a static int.

That matters because other code reads these statics directly. DB_LITE returns DateTime.Now.AddHours(App.CantidadHoras), and several pages fill their dates from App.Database.GetAdjustedDateTime(), which is probably that same calculation. An offset of 0 is also a legitimate value, so a page that reads it too early has no way to notice that anything is wrong.

Take a device with a saved hour count of 2 and a clock at 10:00. Under the present lines, if the user lookup wins the race, a page that asks for the adjusted time while it is being built gets 10:00, and it keeps that value in its field even after the load sets CantidadHoras to 2. Under the new lines no login page or shell is built until EstableceHora has completed, so the same request gives 12:00.

The second gap is what happens during the wait and when it goes wrong. The constructor's closing calls put nothing on screen themselves; a page only appears after CargaMenu's await. And because the loads are async void, an exception from a database read goes to the synchronization context rather than to any caller, which in practice probably ends the app. The user gets neither an explanation nor a second chance.

I want one place that owns the startup sequence, and I call it IniciaAplicacion. It assigns a loading page to MainPage, awaits the server and the hours, then looks up the user, and finally hands over to CargaMenu. EstableceServidor and EstableceHora become async Task so that they can be awaited; their bodies stay as they are. CargaMenu no longer needs to be async at all, since the user is already in UsuarioActualApp by the time it runs, and it is left with the single job of choosing the page.

The smaller alternative is to keep three independent loads and have CargaMenu await the other two. That fixes the ordering but leaves the empty wait and the unhandled failure, and it hides the sequence inside a method whose name is about the menu. Blocking in the constructor with Wait or Result is worse: the continuations probably need the UI thread, which would be the one blocked, so startup could hang outright. Having each page check whether the statics are ready would spread a startup concern across every view.

I keep the server and hour loads concurrent through Task.WhenAll, because they already overlap today and neither depends on the other. WhenAll also has a property I want for retrying: it completes only when both tasks have finished, even if one of them fails early. A second attempt therefore never overlaps with a leftover load from the first. The user lookup comes after that, so UsuarioActualApp is overwritten only once the other two values are in place.

The try block covers the reads and nothing else. CargaMenu is called after it, so an exception thrown while the login page or the shell is being constructed still surfaces as it would today. Catching that too would show a message about saved data for what is really a fault in a page, and the retry button would lead the user in circles.

On failure MainPage becomes a page with a short Spanish message, the detail of the error and a button marked Reintentar. For the detail I take GetBaseException().Message, because an error wrapped in an AggregateException would otherwise show only a generic sentence. The button calls IniciaAplicacion again, whose first action is to put the loading page back, so the button disappears as the new attempt starts and repeated taps are unlikely to stack up. If opening the database is what failed, the retry goes through App.Database again like any other read.

As a second example, suppose the hours read throws once and succeeds the next time. Under the present lines the exception leaves EstableceHora with nobody to catch it. Under the new lines the await on WhenAll rethrows it, the user lookup is skipped, UsuarioActualApp still holds the empty object from the constructor, and the error page appears. After a tap on Reintentar all three reads run, and the first page opens with the saved values.

The pages are built in code rather than in XAML. They hold two or three controls each, and they have to exist before anything saved is known, so keeping them free of other dependencies seems right. A small helper centres the controls vertically on an otherwise empty page, and both screens use it. The cost is that a fast read may make the loading screen flash by. I accept that, because an artificial minimum delay would slow every start for the sake of appearance.

Compatibility looks straightforward. The static fields keep their names and types, and the methods whose signatures change are private, so code that reads App.UsuarioActualApp or awaits App.Database needs no adjustment. A missing user still yields null and still leads to the login page. The noticeable differences are the loading screen, a first page that may open slightly later because it waits for all three reads instead of one, and the retry screen. The header comment and the comment on the empty user object describe the old arrangement, so both have to be brought into line, and I want a note at the static fields saying when they can be relied on.

A test should pin down the order: with the hours read held back and the server read finished, MainPage must still be the loading page, and once the hours arrive CantidadHoras must be set before the login page or shell is constructed. A second case should make one read fail, check for the error page, trigger the button and expect the normal first page. A third should confirm that with no saved user the login page appears. Database is a static property with no obvious seam for a substitute, so these probably start as manual checks on a device with an artificial delay in the read.

@@ -1,9 +1,9 @@
 /*
  * Xamarin.Forms application entry point: it opens a local SQLite database, loads a saved server
  * address and hour count into static fields, and chooses the first page depending on whether a
- * saved user exists. The constructor starts three async void loads without awaiting them, so they
- * run concurrently on the shared Database instance, and their static fields may still be unset
- * when the constructor returns.
+ * saved user exists. The constructor only shows a loading page and starts the reads, so the static
+ * fields may still be unset when it returns; the first page is built once all the reads have
+ * finished. If a read fails, a page with a retry button is shown instead.
  */
 using System;
 using System.IO;
@@ -22,6 +22,8 @@
     {
         static DB_LITE databaseLite;
 
+        // UsuarioActualApp, ServidorBD and CantidadHoras are loaded by IniciaAplicacion before the
+        // login page or the shell is built, so those pages can rely on them.
         public static Cls_USUARIO_SQLITE UsuarioActualApp;
         public static string ServidorBD;
         public static string servidorDos;
@@ -60,7 +62,10 @@
             return CantidadHoras;
         }
 
-        async void EstableceHora()
+        /// <summary>
+        /// Awaited by IniciaAplicacion, so that no page computes dates before the hours are known.
+        /// </summary>
+        async Task EstableceHora()
         {
             int horas = await DevuelveHorasAsync();
             if (horas != 0)
@@ -101,16 +106,39 @@
             DependencyService.Register<MockDataStore>();
 
 
-            // An empty user object that CargaMenu later overwrites with the stored one, or with
-            // null.
+            // An empty user object that IniciaAplicacion later overwrites with the stored one, or
+            // with null.
             UsuarioActualApp = new Cls_USUARIO_SQLITE();
-            EstableceServidor();
-
-            EstableceHora();
-            
+
+            IniciaAplicacion();
+        }
+
+        /// <summary>
+        /// Shows the loading page, reads the saved data and then opens the first page. Also called
+        /// by the retry button when a previous attempt failed.
+        /// </summary>
+        async void IniciaAplicacion()
+        {
+            MainPage = CreaPaginaCarga();
+            try
+            {
+                // WhenAll waits for both reads even if one fails, so a retry never overlaps them.
+                await Task.WhenAll(EstableceServidor(), EstableceHora());
+
+                // Looks up the stored user with key 0; null means no saved user.
+                UsuarioActualApp = await App.Database.Get_USUARIO_SQLITE_Async(0);
+            }
+            catch (Exception ex)
+            {
+                MainPage = CreaPaginaErrorCarga(ex.GetBaseException().Message);
+                return;
+            }
+
+            // Outside the try: an error while building a page is not a failed read.
             CargaMenu();
         }
-        async void EstableceServidor()
+
+        async Task EstableceServidor()
         {
 
             string servidor = await DevuelveConexionAsync();
@@ -125,11 +153,12 @@
             }
         }
 
-        async void CargaMenu()
-        {
-            // Looks up the stored user with key 0; null means no saved user, so the login page is
-            // shown instead of the shell.
-            UsuarioActualApp =await App.Database.Get_USUARIO_SQLITE_Async(0);
+        /// <summary>
+        /// Chooses the first page from the user that IniciaAplicacion has already loaded.
+        /// </summary>
+        void CargaMenu()
+        {
+            // Null means no saved user, so the login page is shown instead of the shell.
             if (UsuarioActualApp == null)
             {
                 //coloca la página de login, en lugar de shell
@@ -149,6 +178,42 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
         }
 
+        /// <summary>
+        /// Centres the given controls vertically on an otherwise empty page; used only before the
+        /// first real page is open.
+        /// </summary>
+        ContentPage CreaPaginaInicio(params View[] controles)
+        {
+            var panel = new StackLayout
+            {
+                Padding = 24,
+                VerticalOptions = LayoutOptions.Center
+            };
+            foreach (var control in controles)
+            {
+                panel.Children.Add(control);
+            }
+            return new ContentPage { Content = panel };
+        }
+
+        ContentPage CreaPaginaCarga()
+        {
+            return CreaPaginaInicio(
+                new ActivityIndicator { IsRunning = true },
+                new Label { Text = "Cargando datos guardados...", HorizontalOptions = LayoutOptions.Center });
+        }
+
+        ContentPage CreaPaginaErrorCarga(string detalle)
+        {
+            var botonReintentar = new Button { Text = "Reintentar" };
+            botonReintentar.Clicked += (sender, e) => IniciaAplicacion();
+
+            return CreaPaginaInicio(
+                new Label { Text = "No se pudieron leer los datos guardados." },
+                new Label { Text = detalle },
+                botonReintentar);
+        }
+
         protected override void OnStart()
         {
             SetCultureToUSEnglish();
